While a strip is dragged to a new place in the chart strips list, the only hint of where it will go is the highlighted row under the pointer. That highlight does not say on which side of the row the strip ends up: dragging down puts it below the row, dragging up puts it above. Users have to drop and look. Show a clear line on the target row, at the edge where the strip will land, for as long as the drag is over the list. The order a drop produces must stay as it is.

During a drag, OnDragOver looks up the strip under the cursor and assigns it to SelectedStrip. That is all the feedback there is: the target row takes on the selected look. A selected row says which row is the target, but it has no way to say whether the dragged strip goes before it or after it, and for this list that is a real question.

The answer depends on direction, because of how the drop reorders. OnDragDrop works out indexTarget from the target strip, removes the dragged strip, and then inserts it at that same number. If the dragged strip sat above the target, the removal shifts the target up by one, so the strip lands after it. If it sat below, the target does not shift and the strip lands before it.

Five strips A to E at indexes 0 to 4 show it. Dragging A onto C gives indexTarget 2; removal leaves B, C, D, E, and insertion at 2 gives B, C, A, D, E, so A is just below C. Dragging E onto B gives indexTarget 1 and the result A, E, B, C, D, so E is just above B. In both cases the present screen shows nothing more than a selected target row.

I could instead change the drop so it always inserts above the target, which would make the highlight unambiguous by convention. That would alter the order people get today, and it would make the last position unreachable by dragging onto the last row. The placement rule itself is reasonable; what is missing is telling the user about it. So I leave the removal and insertion alone and draw the outcome.

The state I need is small: the index of the row that carries the line, with -1 for none, and a flag for the lower edge. OnDragOver refreshes both after it has updated the selection. I base the row on SelectedStrip and not on the pointer, because when the pointer is over empty space GetItemAt gives null and the selection stays where it was. The line should stay with the row that the selection still marks as the target.

The side follows from comparing two indexes. With A dragged onto C, the source index 0 is less than the target index 2, so the line goes on the lower edge of row 2. With E dragged onto B, 4 is not less than 1, so it goes on the upper edge of row 1. Both agree with the orders worked out above, and that agreement is the property that matters most.

Some cases have no line. A strip held over itself has nowhere to go, so the index becomes -1. Data that carries no StiStrips does the same, since the cast gives null. A missing selection also clears it. A strip that is not in this list at all has a source index of -1; removing it shifts nothing, insertion puts it above the target, and so I treat that case explicitly as the upper edge.

For the dragged strip I read the drag data on each OnDragOver instead of remembering the item when the drag begins. A remembered item would only be right for drags that start in this very control, while the drop data describes whatever is actually being carried. The extra lookup per event is cheap for an object passed within the process, and the row is only repainted when the index or the side really changes.

Drawing belongs at the end of OnPaint, after the rows, so that no row background covers the line. I keep the line wholly inside the target row's rectangle. If it straddled two rows, moving it would mean invalidating neighbours as well, whereas now InvalidateItem on the old and the new index is enough. That helper already ignores -1 and indexes past the end, so clearing the marker needs no special handling there.

Colour needs some thought, because the target row is also the selected row and its fill may be close to the highlight colour. I first lay down a strip of StiUX.Background and then draw the line in SystemBrushes.Highlight on the outer part of it, so the two never touch along the inner side. Taking a row from Y 60 to 90 with scaled units of 2 and 4, a lower line covers 88 to 90 over a band from 86 to 90; an upper line covers 60 to 62 over a band from 60 to 64. The first row is shifted one pixel down to keep clear of the border.

The marker also has to go away at the right time. OnDragLeave clears it, next to the reset of isDragging, and that should cover a drag cancelled with Escape too, since Windows Forms reports a cancelled drag to the target as a leave. On a drop I clear it just before the strip is removed, because from that point on the stored index would refer to the old order.

Clearing inside that branch is enough. The line is present only when the carried strip differs from the selected one, and that is the same condition that lets the reordering run. When the strip is dropped on itself, the last OnDragOver has already set the index to -1. I still check the index against Items.Count before painting, so that a row removed by other code in the middle of a drag cannot make GetItemRectangle fail.

Nothing public changes. The strips editor form creates this list box with its parameterless constructor, and that continues to compile and work; the new line simply appears there. Where the line is missing, painting does what it does now, because the marker method returns at once when the index is -1. The summary at the top of the class needs a few words about the line, since it describes what a drag does.

A test should pin the match between line and result: for every pair of source and target in a list of, say, four strips, the edge that is marked must be the side on which the strip sits after the drop. Beyond that, it is worth checking that a strip over its own row shows no line, that leaving the control removes it, that foreign data never produces one, and that the line on the first row leaves the border intact. How the highlight colour looks against each theme still has to be checked by eye.

@@ -5,7 +5,8 @@
  * keeps hotTrackingIndex and IsCloseButtonOver current and repaints only the rows or button column
  * that change. Delete and Ctrl+Up/Down go through DeleteItem, MoveItemUp and MoveItemDown. A left
  * drag past the system drag size starts a move drag-drop that reinserts the strip at the row under
- * the pointer.
+ * the pointer. While the drag is over the list, a line on that row marks the edge, upper or lower,
+ * where the strip will land.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
@@ -48,6 +49,16 @@
         private bool isDragging;
 
         private bool isCloseButtonOver;
+
+        /// <summary>
+        /// Row that carries the drop line during a drag, or -1 when no line is shown.
+        /// </summary>
+        private int dropMarkerIndex = -1;
+
+        /// <summary>
+        /// True when the drop line sits on the lower edge of its row, false for the upper edge.
+        /// </summary>
+        private bool isDropMarkerBelow;
         #endregion
 
         #region Properties
@@ -159,6 +170,9 @@
                 StiListBoxPainter.PaintLabel(e.Graphics, this.ClientRectangle, Loc.GetMain("NoElements"));
 
             this.OnPaintItems(e.Graphics);
+
+            // The drop line comes last so that no row background covers it.
+            this.PaintDropMarker(e.Graphics);
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -402,6 +416,9 @@
 
                     int indexTarget = target != null ? this.Items.IndexOf(target) : -1;
 
+                    // The marker index refers to the order before the move, so it is cleared first.
+                    this.SetDropMarker(-1, false);
+
                     this.Items.Remove(strip);
                     if (indexTarget != -1)
                         this.Items.Insert(indexTarget, strip);
@@ -428,6 +445,7 @@
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
+            this.SetDropMarker(-1, false);
             this.isDragging = false;
             this.Invalidate();
         }
@@ -441,6 +459,10 @@
             var strip = this.GetItemAt(this.PointToClient(Cursor.Position));
             if (strip != null)
                 this.SelectedStrip = strip;
+
+            // The line follows the selection and not the pointer, because OnDragDrop inserts at the
+            // selected row even when the pointer is over empty space.
+            this.UpdateDropMarker(e.Data.GetData(typeof(StiStrips)) as StiStrips);
         }
         #endregion
 
@@ -573,6 +595,69 @@
             this.InvalidateItem(this.hotTrackingIndex);
         }
 
+        /// <summary>
+        /// Places the drop line on the edge of the selected row where the dragged strip would land.
+        /// </summary>
+        private void UpdateDropMarker(StiStrips strip)
+        {
+            StiStrips target = this.SelectedStrip;
+
+            // Without a dragged strip or a target row, or with a strip held over itself, there is
+            // no edge to mark.
+            if (strip == null || target == null || strip == target)
+            {
+                this.SetDropMarker(-1, false);
+                return;
+            }
+
+            int indexSource = this.Items.IndexOf(strip);
+            int indexTarget = this.Items.IndexOf(target);
+
+            // OnDragDrop removes the strip before inserting it at the target index. A strip from
+            // above therefore lands below the target; one from below, or from another list, lands
+            // above it.
+            bool isBelow = indexSource != -1 && indexSource < indexTarget;
+            this.SetDropMarker(indexTarget, isBelow);
+        }
+
+        private void SetDropMarker(int index, bool isBelow)
+        {
+            // Drag-over events repeat while the pointer rests, so only a real change repaints.
+            if (this.dropMarkerIndex == index && this.isDropMarkerBelow == isBelow)
+                return;
+
+            int oldDropMarkerIndex = this.dropMarkerIndex;
+            this.dropMarkerIndex = index;
+            this.isDropMarkerBelow = isBelow;
+
+            this.InvalidateItem(oldDropMarkerIndex);
+            this.InvalidateItem(this.dropMarkerIndex);
+        }
+
+        private void PaintDropMarker(Graphics g)
+        {
+            if (this.dropMarkerIndex < 0 || this.dropMarkerIndex >= this.Items.Count)
+                return;
+
+            // The line stays inside its row, so invalidating that row is enough to erase it.
+            var rect = this.GetItemRectangle(this.dropMarkerIndex);
+            rect.Inflate(-StiScaleUI.I2, 0);
+
+            // The first row is shifted by one pixel to keep clear of the border.
+            if (this.dropMarkerIndex == 0)
+            {
+                rect.Y += 1;
+                rect.Height -= 1;
+            }
+
+            int bandY = this.isDropMarkerBelow ? rect.Bottom - StiScaleUI.I4 : rect.Y;
+            int lineY = this.isDropMarkerBelow ? rect.Bottom - StiScaleUI.I2 : rect.Y;
+
+            // A band of the UI background separates the line from the fill of the selected row.
+            StiDrawing.FillRectangle(g, StiUX.Background, new Rectangle(rect.X, bandY, rect.Width, StiScaleUI.I4));
+            g.FillRectangle(SystemBrushes.Highlight, new Rectangle(rect.X, lineY, rect.Width, StiScaleUI.I2));
+        }
+
         private void InvalidateItem(int index)
         {
             // -1 and indexes beyond the list, left over after removals, are ignored.
